Generated React clients come out broken when an operation's TypeScript signature contains an inline object type, a callback type or a quoted default value. Property names from inside a parameter's type leak into the argument list as if they were parameters, and a return type such as Promise<{ id: number, name: string }> is cut down to its tail. The argument list should hold only the real parameters, and the full return type should be written. A signature that states no return type should get Promise<void>. Simple signatures must generate the same text as today.

Two places read a TypeScript signature as flat text. The return type is taken as everything after methodCode.LastIndexOf(':'), and the parameter names come from signature.Split(','). Both work only while no type in the signature contains a colon or a comma of its own. Inline object types, callback types and quoted defaults all break that assumption, so the cause is the same in both places: punctuation nested inside a type is mistaken for punctuation of the signature.

For the return type, take "(id: number): Promise<{ id: number, name: string }>". The last colon is the one after name, so the present lines give "string }>", which is not a type at all. The comment promises that a signature with no colon keeps "Promise<void>", but "(id: number)" has a colon inside its parentheses and gives "number)". With only colons outside all brackets counted, the first input gives "Promise<{ id: number, name: string }>", and the second finds no such colon and keeps the default.

For the names, take "id: number, filter: { name: string, tag: string }". Splitting at every comma gives three parts, and the last, "tag: string }", has a colon, so tag passes for a parameter and the list becomes "id, filter, tag". Nothing called tag is a parameter there, so the generated TypeScript most likely fails to compile. Splitting only at the outer comma gives two parts and the list "id, filter". A type such as Record<string, number> happens to survive today, because its second half has no colon and is skipped; it keeps giving the right name, now because it is never split.

I want one scanner for both jobs instead of two special cases. It returns the positions of a given character that lie outside brackets and string literals; the return type uses the last colon found, and the parameter split uses every comma. A regular expression is tempting, but nested braces and generics have no fixed depth, so a counter is simpler and easier to trust. Asking the signature generator for a separate return type would be cleaner still, but that changes an interface other code probably implements, which is too much for this fault.

Angle brackets need care, because the > in an arrow is not a closing bracket. In "options: { done: () => void, tag: string }", counting the arrow would close the brace early and let tag leak out again. So a > directly after = is ignored. The counter also never drops below zero. If a signature text arrives with a stray closing parenthesis, as in "id: number): Promise<Pet>", the colon after it still counts as an outer one and the result stays "Promise<Pet>", as LastIndexOf gives now.

String literals have to be skipped as well, partly to avoid a new fault. With bracket counting alone, "open: string = '{', id: number" would never return to the outer level and would lose id, which the present split finds. Skipping quoted text also mends "name: string = 'a, b: c'", where the present split produces a false parameter b. A backslash inside a literal skips the character after it, so an escaped quote does not end the literal.

Plain signatures keep their results: "id: number, name?: string" has one outer comma and splits exactly as before, and "(id: number): Promise<Pet>" still yields "Promise<Pet>". The class is registered as a ClientGeneratorBase implementation, and since the new helper is private and the constructor is untouched, that registration is unaffected. The scanner does not try to understand comparison operators in default expressions; a bare < there would be taken as an opening bracket, which I accept as very unlikely in a generated signature.

Tests should pin the inline object, the callback inside an object and the quoted default for the argument list, each followed by a second real parameter so that both leaking and swallowing show up. For the return type they should cover an inline object inside Promise, a signature with no return type, and the plain Promise<Pet> form as a guard against regressions.

@@ -223,12 +223,13 @@
 
             // Extract return type from method signature code if available
             string returnType = "Promise<void>";
-            // The return type is the text after the last colon, e.g. "(id: number): Promise<Pet>"
-            // gives "Promise<Pet>". With no colon it stays "Promise<void>".
-            var colonIndex = methodCode.LastIndexOf(':');
-            if (colonIndex >= 0)
-            {
-                returnType = methodCode.Substring(colonIndex + 1).Trim();
+            // The return type is the text after the last colon outside any brackets, e.g.
+            // "(id: number): Promise<{ id: number }>" gives "Promise<{ id: number }>". With no
+            // such colon it stays "Promise<void>".
+            var outerColons = FindTopLevel(methodCode, ':');
+            if (outerColons.Count > 0)
+            {
+                returnType = methodCode.Substring(outerColons[outerColons.Count - 1] + 1).Trim();
             }
 
             // Generate HTTP call
@@ -440,8 +441,16 @@
         // Extract just parameter names from the signature (remove types and default values)
         var parameterList = new List<string>();
         // Example: "id: number, name?: string" gives "id, name". Parts with no colon, or starting
-        // with one, are skipped.
-        var parts = signature.Split(',');
+        // with one, are skipped. Commas inside a type or a string literal do not separate
+        // parameters.
+        var parts = new List<string>();
+        var partStart = 0;
+        foreach (var commaIndex in FindTopLevel(signature, ','))
+        {
+            parts.Add(signature.Substring(partStart, commaIndex - partStart));
+            partStart = commaIndex + 1;
+        }
+        parts.Add(signature.Substring(partStart));
 
         foreach (var part in parts)
         {
@@ -464,6 +473,48 @@
     }
 
     /// <summary>
+    /// Finds the positions of a separator that lie outside brackets and string literals
+    /// </summary>
+    private static List<int> FindTopLevel(string text, char separator)
+    {
+        var positions = new List<int>();
+        var depth = 0;
+        var quote = '\0';
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            var current = text[i];
+            if (quote != '\0')
+            {
+                // Inside a string literal only its end matters; an escaped character is skipped.
+                if (current == '\\')
+                    i++;
+                else if (current == quote)
+                    quote = '\0';
+            }
+            else if (current == '\'' || current == '"')
+            {
+                quote = current;
+            }
+            else if (current == separator && depth == 0)
+            {
+                positions.Add(i);
+            }
+            else if ("([{<".IndexOf(current) >= 0)
+            {
+                depth++;
+            }
+            // The ">" of an arrow "=>" closes nothing.
+            else if (")]}".IndexOf(current) >= 0 || (current == '>' && (i == 0 || text[i - 1] != '=')))
+            {
+                depth = Math.Max(0, depth - 1);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Convert first character to uppercase PascalCase
     /// </summary>
     private string PascalCase(string input)
